When an Amazon search fails, the user often cannot tell. Failing to obtain the search URL, or an exception while handling the item, reaches only the log and never the shared errors list. The entries that do get there carry just the outermost exception message, without the site, the stage or the underlying cause. A failure while looking for new listings escapes the query altogether, so the search never reaches the Updated state.

Every such failure should appear in the errors list with its stage, site and cause, full exception details should be logged, and the search should always finish.

The query has several ways to fail, and they are not reported alike. Only the outer catch calls LogQueryError, which formats the search's details, puts the text in the errors list under a lock and, as its comment says, writes it to the log. The other two failure branches I care about write to the log and set bProcess to false, and that is all they do. Whatever reads the errors list, probably some part of the user interface, learns nothing from them.

The branch for a missing URL is the plainest case. When bURLOK is false, the code logs a fixed text followed by ToString() and moves on. That is an ordinary way for a search to fail, with no exception involved, so nothing further out can pick it up. Somebody looking at the errors list sees a search that simply produces nothing.

The catch around the item handling has the opposite balance. It logs a constant text plus e.ToString(), so the stack trace is there, but the name and product code of the search are not added to that line. With several searches running, the trace cannot safely be tied to one of them. Nothing goes to the errors list here either.

LogQueryError has its own gap. It passes Name, prodCodeType, prodCode, searchIndex and e.Message to the format, and drops everything else the exception knows. The type is lost, the inner exceptions are lost and no stack trace reaches the log. The site is missing as well, which matters because saved searches are loaded for different sites such as CA and JP, and the same code may work on one and fail on another.

The last gap is the call to NewListingNotifier.FilterNewItems. It runs after the main try has ended and has no protection of its own. The comment on Query promises that any failure still ends with the notifier pass and the Updated state, but an exception from the pass itself leaves the method before that state is set. The promise holds only for failures that come earlier.

Take a search named Lens with code type ASIN, code B000000001, index Photo and site US, and suppose the outer catch receives a TypeInitializationException whose message is "The type initializer for 'Rates' threw an exception." and whose inner exception is an IOException saying "disk not ready". Today the last formatted value is only that first sentence, which says nothing about the disk. With the new code it becomes "failed while running the search on site US: TypeInitializationException: The type initializer for 'Rates' threw an exception. <- IOException: disk not ready", and the full exception text follows in the log.

Now take a search on site UK for which bURLOK is false. Today the errors list gains no entry at all. Afterwards it gains one whose final value is "failed while getting the search URL on site UK: no search URL could be obtained". The existing log line stays as it is and the summary is logged after it, so anyone used to the old line still finds it.

I split the reporting into two layers because not every failure has an exception. ReportQueryError takes a step and a reason, builds the message and records it. LogQueryError takes a step and an exception, sends the described exception through ReportQueryError and then logs the complete text. The missing URL uses the first directly. Creating an exception object that is never thrown, merely to satisfy the existing signature, would put a misleading type name in the message.

The item catch also goes straight to ReportQueryError, with DescribeException supplying the reason. Its existing line already logs e.ToString(), so calling LogQueryError there would write the same trace twice. This way the trace comes first and the line naming the search comes right after it, which is enough to connect the two.

The existing format text stays untouched and still receives five values in the same order. Only the last one grows from a bare message to the step, the site and the reason. The product details therefore keep their places at the front of the entry. I do change the content of that final value, so any code that parses entries would notice, though I expect the list is only meant for people to read and that is worth a quick check.

DescribeException walks the InnerException chain and gives the type name and message at each level. An exception with an empty message contributes just its type, so there is no dangling colon. Line breaks inside messages become spaces, since argument exceptions for instance may put the parameter name on a second line and I want a summary that stays on one. The untouched layout is still available in the logged trace.

For the notifier pass I prefer a catch to a finally block. A finally could set the state, but the exception would still leave Query and bypass the errors list. With the catch, the failure is reported and the method carries on. This is a deliberate difference for callers: an ordinary exception from that pass no longer reaches them. The stats are left alone there, because by then the search itself has been dealt with and counting a removal would describe the same run twice.

After a failed pass, the debug line that reads newListings.Count still executes. It uses whatever the field holds at that moment, possibly the result of an earlier run or a partly filled one. This relies on newListings being set before the first run, which is probably the case in the base class but still has to be checked. The number in that line should not be taken as a fresh result when an error entry comes just before it.

A test should pin down that each of the four failures gives exactly one errors entry with the right step and site: no URL, an exception in the item handling, an exception caught by the outer block and an exception from the notifier pass. The notifier case should also check that Query returns and the state is Updated. For the description, a nested exception must show both types and messages in order, a message with a line break must come out on one line, and an empty message must leave only the type name.

@@ -149,9 +149,10 @@
         }
 
         /// <summary>
-        /// Handles one product per run, so at most one item is ever added or updated. Any failure
-        /// still ends with the notifier pass and the Updated state, so a failed search does not
-        /// stay pending.
+        /// Handles one product per run, so at most one item is ever added or updated. Each failure
+        /// puts one entry in the errors list that names the step it happened in. A failure before
+        /// the notifier pass still goes on to that pass, and a failure in the pass itself still
+        /// leads to the Updated state, so a failed search does not stay pending.
         /// </summary>
         protected internal override void Query(ResultPage.eThumbnails thumbnails, SearchFilter refContainer, UpdateStats stats, Task task, SubtractFilterLevel level)
         {
@@ -174,6 +175,8 @@
                 if (!bURLOK)
                 {
                     Logger.LogError(StringDecoder.Decode("ᒲᓝᓎᓖᒵᓘᓘᓔᓞᓙᒉᓏᓊᓒᓕᓎᓍᒉᓏᓘᓛᒉ") + ToString());
+                    // There is no exception to describe here, so the reason is spelled out.
+                    ReportQueryError("getting the search URL", "no search URL could be obtained");
                     bProcess = false;
                 }
 
@@ -243,6 +246,9 @@
 					catch(Exception e) 
 					{		
 						Logger.LogError(StringDecoder.Decode("ᒹᓛᓘᓌᓎᓜᓜᓒᓗᓐᒉᒪᓖᓊᓣᓘᓗᒲᓝᓎᓖᒉᓏᓊᓒᓕᓎᓍᒣᒉ") + e.ToString());
+						// The line above already holds the full trace but does not name the search,
+						// so only the summary is added here.
+						ReportQueryError("processing the item", DescribeException(e));
 						bProcess = false;
 					}
 				}
@@ -263,14 +269,24 @@
 			{
 				// Reached for failures outside the item block, such as EnsureLoaded throwing; the
 				// search is counted as removed, the same as an inner failure.
-				LogQueryError(e);
+				LogQueryError("running the search", e);
 				stats.IncrementRemoved(1);
 			}
 
 			Logger.LogDebug(StringDecoder.Decode("ᒹᓛᓎᒉᒰᓎᓝᒷᓎᓠᒲᓝᓎᓖᓜᒉᓏᓘᓛᒉᒪᓖᓊᓣᓘᓗᒼᓎᓊᓛᓌᓑᒉ") + Name);
             // Runs even after a failure, using whatever allItems already holds, and updates the
             // two timestamps and newListings through ref.
-            NewListingNotifier.FilterNewItems(allItems, false, ref dtMRListed, ref dtLastUpdate, ref newListings);
+            try
+            {
+                NewListingNotifier.FilterNewItems(allItems, false, ref dtMRListed, ref dtLastUpdate, ref newListings);
+            }
+            catch (Exception e)
+            {
+                // The outcome of the search is already counted, so the stats are left alone. The
+                // method carries on, so the search still reaches the Updated state and the status
+                // text is still cleared.
+                LogQueryError("finding new listings", e);
+            }
             Logger.LogDebug(StringDecoder.Decode("ᒷᓎᓠᒉᓕᓒᓜᓝᓒᓗᓐᓜᒉᓏᓘᓛᒉᒪᓖᓊᓣᓘᓗᒼᓎᓊᓛᓌᓑᒉ") + Name + StringDecoder.Decode("ᒣᒉᓑᓊᓟᓎᒉ") + newListings.Count.ToString());
             Logger.LogDebug(StringDecoder.Decode("ᒹᓘᓜᓝᒉᒰᓎᓝᒷᓎᓠᒲᓝᓎᓖᓜᒉᓏᓘᓛᒉᒪᓖᓊᓣᓘᓗᒼᓎᓊᓛᓌᓑᒉ") + Name);
 
@@ -280,13 +296,54 @@
 		}
 
         /// <summary>
-        /// Formats the name, code type, code, search index and exception message into a single
-        /// string. It appends that string to the shared errors list while holding a lock on the
-        /// list, then writes it to the log.
-        /// </summary>
-        private void LogQueryError(Exception e)
-        {
-            string errorMessage = String.Format(StringDecoder.Decode("ᒪᓖᓊᓣᓘᓗᒼᓎᓊᓛᓌᓑᒑᓤᒙᓦᒕᒉᓤᒚᓦᒉᓤᒛᓦᒉᓒᓗᒉᓤᒜᓦᒒᒣᒉᓤᒝᓦ"), Name, prodCodeType, prodCode, searchIndex, e.Message);
+        /// Reports a failure that was caught as an exception. The one-line summary goes to the
+        /// errors list and the log through ReportQueryError; the full exception text, with its
+        /// stack trace, goes to the log only.
+        /// </summary>
+        private void LogQueryError(string step, Exception e)
+        {
+            ReportQueryError(step, DescribeException(e));
+            Logger.LogError(e.ToString());
+        }
+
+        /// <summary>
+        /// Gives the type and message of an exception, followed by those of each inner exception,
+        /// on one line. The outermost message alone often says nothing about the cause, for
+        /// example when a type initializer fails.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" <- ");
+                }
+                description.Append(current.GetType().Name);
+
+                // An empty message leaves just the type name. Line breaks become spaces, so that
+                // the summary stays on one line.
+                string message = current.Message;
+                if (!String.IsNullOrEmpty(message))
+                {
+                    description.Append(": ");
+                    description.Append(message.Replace("\r\n", " ").Replace('\n', ' '));
+                }
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Formats the name, code type, code and search index into a single string, together with
+        /// the step that failed, the site and the reason. It appends that string to the shared
+        /// errors list while holding a lock on the list, then writes it to the log. The step is
+        /// worded to follow "while", as in "processing the item".
+        /// </summary>
+        private void ReportQueryError(string step, string reason)
+        {
+            string failure = String.Format("failed while {0} on site {1}: {2}", step, site, reason);
+            string errorMessage = String.Format(StringDecoder.Decode("ᒪᓖᓊᓣᓘᓗᒼᓎᓊᓛᓌᓑᒑᓤᒙᓦᒕᒉᓤᒚᓦᒉᓤᒛᓦᒉᓒᓗᒉᓤᒜᓦᒒᒣᒉᓤᒝᓦ"), Name, prodCodeType, prodCode, searchIndex, failure);
             lock (errors)
             {
                 errors.Add(errorMessage);
